On the two-step verification page, the send link for the SMS code can be clicked again and again. Every click with a phone number filled in sends a fresh request to the service, and nothing on the page shows that a code is already on its way. A user who clicks twice while waiting for the SMS triggers several codes, and only the last one is valid. After a successful request, the link should stay unusable for a minute and show the seconds left. It should become usable again when the time runs out or the page is left.

Today SendVerifyCodeTb_OnMouseLeftButtonUp reads TwoStepVerifyPhoneWithCountryCode from the view model. If that string is not empty, it sets RealVerifyCodeSource to TwoStepVerify and calls restAnonymousVerficationCode through NemoServiceFactory.getNemoService() with a null-conditional call. The only guard is the empty-string check. Nothing remembers that a request was just made, so each mouse-up on the link sends another one. SMS codes usually replace one another, so repeated clicks waste messages and can confuse the user about which code to type in.

What I want is a resend cooldown owned by the page. After a request actually goes out, the link is disabled and its text shows a countdown. Clicks during the countdown do nothing. When the countdown reaches zero the original text and the enabled state come back. The page is the right owner because the link, its text and the click handler all live here, and the view model is shared with other login pages (ViewModelLocator.Instance.LoginVM). A cooldown stored there would leak into the other flows that also request codes and set RealVerifyCodeSource to their own value.

I use a DispatcherTimer with a one-second interval, created in the constructor. Its Tick runs on the UI thread, so it can change SendVerifyCodeTb directly. A fixed ResendCooldownSeconds of 60 drives an integer counter, mResendRemainingSeconds. The click handler returns early while that counter is above zero. This check is the real guard. Setting IsEnabled to false also greys out the link and should keep it from receiving mouse input, but I do not want to rely on that alone. Checking a timestamp on each click would also block repeats, but it cannot show a live countdown. The timer gives both.

The cooldown should start only when a request really goes out. The present code silently skips the call when getNemoService() returns null. I replace the null-conditional call with a local variable and an explicit null check, and I start the cooldown only inside that branch. The user can then retry at once if the service was not available. An empty phone number still sends nothing and starts no cooldown, as now. RealVerifyCodeSource is still set before the service lookup, in the same place as today.

For the text I save SendVerifyCodeTb.Text when the cooldown starts. I show it with the remaining seconds in parentheses and restore it when the cooldown stops. The link is probably a TextBlock with fixed text. If its text turns out to be data-bound, writing Text replaces the binding, and that still has to be checked in the XAML. The Text and IsEnabled members I touch exist on both TextBlock and TextBox, so the code compiles whichever control it is.

Stopping goes through one method, StopResendCooldown. It stops the timer, resets the counter to zero, re-enables the link and puts the saved text back when one was saved. The Tick handler calls it when the counter reaches zero. The page's Unloaded event calls it too, so a timer does not keep ticking against a page that has been navigated away from. When the page comes back, the link is usable again. The page's existing behaviour stays as it is: the digit-only filter, the country code selection, and the verify button that sets RealLoginMode and raises LoginBtnClickedEvent. LoginWindow subscribes PhoneVerifyCodeLogin and NormalAccountPasswordLogin to that event, and the event is not affected.

Two examples. With the phone "+86 13800000000" filled in, a click at t=0 and another at t=5s today produce two calls to restAnonymousVerficationCode. With the cooldown, the first click sends one request and shows the saved text followed by "(60s)". By t=5s five ticks have run, so the label ends in "(55s)" and the second click returns at the guard without a request. At t=60s the counter reaches zero, the text and enabled state are restored, and a click sends again. With an empty phone number a click sends nothing and the link stays unchanged, both now and after the change.

A test should pin down four things. Exactly one service call happens for two clicks inside the cooldown. No cooldown starts when the number is empty or when the service is null. After sixty ticks the label text and IsEnabled match their values before the click. Unloading mid-countdown restores them at once.

The imports need System for TimeSpan and EventArgs, and System.Windows.Threading for DispatcherTimer. The rest uses only what the file already has.

@@ -4,10 +4,12 @@
  * model's phone number with its country code. The verify button sets the login mode and raises
  * LoginBtnClickedEvent for the owner.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using log4net;
 using NemoClient.Locator;
 using NemoClient.ViewModel;
@@ -26,6 +28,13 @@
         /// object.
         /// </summary>
         private readonly LoginViewModel mViewModel;
+        /// <summary>
+        /// Seconds the send link stays disabled after a code has been requested.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+        private readonly DispatcherTimer mResendTimer;
+        private int mResendRemainingSeconds;
+        private string mSendVerifyCodeText;
         public event LoginBtnClicked LoginBtnClickedEvent;
         public delegate void LoginBtnClicked();
 
@@ -34,6 +43,9 @@
             InitializeComponent();
             mViewModel = ViewModelLocator.Instance.LoginVM;
             DataContext = mViewModel;
+            mResendTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
+            mResendTimer.Tick += ResendTimer_OnTick;
+            Unloaded += (sender, e) => StopResendCooldown();
         }
 
         private void CountryCodeCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -57,13 +69,54 @@
 
         private void SendVerifyCodeTb_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Clicks during the cooldown are ignored so that no further code is requested.
+            if (mResendRemainingSeconds > 0)
+            {
+                return;
+            }
             var verifyCodePhoneNumber = mViewModel.TwoStepVerifyPhoneWithCountryCode;
             // No request is made while the combined phone number is empty.
             if (!string.IsNullOrEmpty(verifyCodePhoneNumber))
             {
                 // The request's source is recorded in the view model before the request is sent.
                 mViewModel.RealVerifyCodeSource = VerifyCodeSource.TwoStepVerify;
-                NemoServiceFactory.getNemoService()?.restAnonymousVerficationCode(verifyCodePhoneNumber);
+                var nemoService = NemoServiceFactory.getNemoService();
+                if (nemoService != null)
+                {
+                    nemoService.restAnonymousVerficationCode(verifyCodePhoneNumber);
+                    StartResendCooldown();
+                }
+            }
+        }
+
+        private void StartResendCooldown()
+        {
+            mSendVerifyCodeText = SendVerifyCodeTb.Text;
+            mResendRemainingSeconds = ResendCooldownSeconds;
+            SendVerifyCodeTb.IsEnabled = false;
+            SendVerifyCodeTb.Text = $"{mSendVerifyCodeText} ({mResendRemainingSeconds}s)";
+            mResendTimer.Start();
+        }
+
+        private void ResendTimer_OnTick(object sender, EventArgs e)
+        {
+            mResendRemainingSeconds--;
+            if (mResendRemainingSeconds <= 0)
+            {
+                StopResendCooldown();
+                return;
+            }
+            SendVerifyCodeTb.Text = $"{mSendVerifyCodeText} ({mResendRemainingSeconds}s)";
+        }
+
+        private void StopResendCooldown()
+        {
+            mResendTimer.Stop();
+            mResendRemainingSeconds = 0;
+            SendVerifyCodeTb.IsEnabled = true;
+            if (mSendVerifyCodeText != null)
+            {
+                SendVerifyCodeTb.Text = mSendVerifyCodeText;
             }
         }
 
